The account boundary can only read the account documents. It holds the home, state and device-auth directories open and checks them, and it keeps the five documents and their size limit in one place. Yet nothing in it can write the manifest or either journal, so any update has to go around it by path.

I want the boundary to replace the manifest, the device journal and the browser journal through the directories it already holds. A new document should never be half-written under its real name. The manifest and device journal should keep the copy they replace as their `.previous` document. Oversized content should be refused with the same size error that reading gives.

Today the boundary does two things. The constructor walks from the volume root to the home directory one component at a time, keeping every handle in `guards`, then opens or creates `state\device-auth` and usually takes `install.lock`. After that, `ReadSnapshot` re-checks every guard and calls `ReadDocument` five times. Each call opens a file relative to `homeDirectory` or `journalDirectory`, rejects anything whose `SizeHigh` is nonzero or whose `SizeLow` is above `128 * 1024`, and returns the bytes as base64. Only the read side exists. The rest of the program uses the boundary for `ReadSnapshot`, `GuardHandles`, `Home` and `Dispose`, so whatever writes `windows-device-auth.json` or `pending.json` must do it some other way. That way cannot use the held handles, and it cannot use the size limit or the pairing between a document and its `.previous` sibling that `ReadSnapshot` expects.

That is the gap I want to close: a write path that lives next to the read path, works through the same held directory handles, and keeps the same rules. The boundary already has what this needs. `OpenRelative` opens a single plain component under a parent handle, `Check` rejects reparse points and wrong types, `CloseOwned` honours `checkedCleanup`, and the `Disposition` struct with information class 4 already marks the lock file for deletion on close.

The entry point is `WriteDocument(key, content)`. It uses the same keys that `ReadSnapshot` returns, limited to the three documents that are written directly: "manifest", "device_journal" and "browser_journal". The `.previous` keys are not accepted. Those documents exist only as the result of rotation, and letting a caller write them directly would break the meaning `ReadSnapshot` gives them. An unknown key throws `IOException("account_document_unknown")`, in the same lowercase-token style as the file's other messages. I map keys in a switch rather than accepting raw file names, because `ReadSnapshot` also decides which directory each document lives in. To keep the two sides from drifting, the file names become private constants (`ManifestName`, `DeviceJournalName`, `BrowserJournalName`, `PreviousSuffix`), and `ReadSnapshot` builds its names from them. The strings it opens stay byte-for-byte the same, for example `ManifestName + PreviousSuffix` is still "windows-device-auth.json.previous".

The size limit also becomes a constant, `MaxDocumentBytes`, equal to `128 * 1024`. `ReadDocument` compares `info.SizeLow > MaxDocumentBytes`, and because a non-negative int constant converts implicitly to uint, that is the same uint test as before. The existing comment about rejecting anything above 131072 bytes stays true. `WriteDocument` rejects null content or `content.Length > MaxDocumentBytes` with the same `account_document_size` message before anything is created. This means a document the boundary writes can always be read back by it. Content of 131073 bytes is refused up front. Content of exactly 131072 bytes is written and later reads back, because the read check is strictly greater-than.

The disposed check and the guard re-check move from `ReadSnapshot` into a private `VerifyGuards`, which both methods call first. The loop is unchanged: every guard must be a directory except the last, which must be the lock file unless `externalLockHeld` is set. So `ReadSnapshot` still throws `ObjectDisposedException("account_boundary")` after disposal, and still throws `account_nonordinary` for a changed guard, in the same order. Writing under a lock is implied, because while the instance is not disposed either it owns `install.lock` or the caller said a lock is already held.

For the write sequence itself, I considered opening the real document with overwrite and writing into it. That leaves a truncated or partial document under the real name if the write fails midway. `ReadDocument` would then either report `account_document_changed` or return a short body. Instead the content goes to a sibling, the document name plus ".tmp", in the same directory.

That temporary is opened through `OpenRelative` with GENERIC_READ|GENERIC_WRITE plus DELETE and SYNCHRONIZE, share mode 0, FILE_OVERWRITE_IF and FILE_NON_DIRECTORY_FILE. This is the same access mask the lock uses, so `Check` can query attributes. Share mode 0 keeps anyone else out while it is written. FILE_OVERWRITE_IF truncates a temporary left behind by an interrupted earlier write instead of failing on it forever. Then I run `Check(handle, false)`, write through a `FileStream` over a `SafeFileHandle` that does not own the handle, mirroring how `ReadDocument` reads, and call `Flush(true)` so the bytes reach the disk before the name changes.

The rename goes through `SetFileInformationByHandle` with class 3, FileRenameInfo. That needs a second `DllImport` overload taking an `IntPtr` buffer, because the existing one is typed to `ref Disposition`. I build the FILE_RENAME_INFO by hand in `AllocHGlobal` memory. A 4-byte ReplaceIfExists/Flags union comes first, then RootDirectory at offset `IntPtr.Size`, FileNameLength at twice that, and the UTF-16 name with a terminating NUL after it. On x64 that puts the name at offset 20 and, for "pending.json" (12 characters), gives a buffer of 20 + 26 = 46 bytes. On x86 the name sits at offset 12. RootDirectory stays zero and the name is a single component, so the file is renamed within the directory it already lives in. That stays inside the held directory without needing a path. ReplaceIfExists is set, so the existing target is replaced in one step.

Rotation for the manifest and device journal happens after the temporary is flushed and before it takes the real name. `RotatePrevious` opens the current document with DELETE|SYNCHRONIZE|FILE_READ_ATTRIBUTES, runs `Check`, and renames it to the name plus ".previous", replacing the older previous copy. Object-name-not-found (0xC0000034) means this is the first write, and rotation is skipped. That mirrors how `ReadDocument` treats the same status as a missing document rather than an error.

If the process dies between the two renames, the real name is briefly absent. But the old content sits under `.previous` and the new content under `.tmp`, and `ReadSnapshot` already reports the previous document separately for a reader to fall back on. Renaming the temporary first would overwrite the current document before it could be kept, so this order is the only one that never loses the last good copy.

Failure handling follows the file's existing patterns. If anything throws before the temporary has taken its name, the `finally` marks it delete-on-close with the existing `Disposition` and information class 4, ignoring that call's result, and then closes it with `CloseOwned`. So no stray ".tmp" outlives a failed attempt. Once the rename succeeds, the handle is simply closed. A sharing conflict matters in two places: when another open of the current document lacks delete sharing, and when the rename target is held open. Both surface as `IOException("account_document_unwritable")`, like the other open failures. With `checkedCleanup`, a failed close throws `CloseFailure`, as `ReadDocument` already does.

Here is an example. Take a boundary where `pending.json` holds 200 bytes and `WriteDocument("device_journal", x)` is called with 300 bytes. Today there is no such call at all. With the new lines, `pending.json.tmp` is created and filled with 300 bytes, the old file becomes `pending.json.previous`, and the temporary becomes `pending.json`. The next `ReadSnapshot` returns the base64 of the 300 bytes for "device_journal" and of the 200 bytes for "device_journal_previous". Calling `WriteDocument("browser_journal", ...)` instead replaces `browser-pending.json` directly and never touches a previous copy, matching the single browser entry in the snapshot.

Tests should check several things. A written document reads back identically through `ReadSnapshot`. The first write of the manifest leaves "manifest_previous" null, and a second write moves the first content there. Content of 131073 bytes, a null array, and keys such as "manifest_previous" are refused without creating any file. A leftover `.tmp` is overwritten rather than blocking the write. `ReadSnapshot` behaves exactly as before, including after disposal.

Three comments need updating: the file header, the `homeDirectory` remark about what treats zero as disposed, and the `Disposition` summary, which now covers abandoned temporaries as well as the lock.

@@ -5,6 +5,9 @@
  * also takes an exclusive, delete-on-close install.lock in that journal directory, so a second
  * instance fails with account_busy_or_unreadable. ReadSnapshot re-checks every held handle and
  * reads five small documents relative to the held directories, returning them base64-encoded.
+ * WriteDocument replaces the manifest, device journal or browser journal through the same held
+ * handles: the bytes go to a flushed temporary sibling that then takes the document's name, and
+ * the manifest and device journal first keep their replaced copy as the .previous document.
  * Dispose closes handles quietly, while DisposeChecked throws CloseFailure on the first failed
  * close.
  */
@@ -22,8 +25,17 @@
     /// </summary>
     private static readonly IntPtr Invalid = new IntPtr(-1);
     /// <summary>
+    /// Largest document, in bytes, that ReadSnapshot accepts and WriteDocument writes.
+    /// </summary>
+    private const int MaxDocumentBytes = 128 * 1024;
+    private const string ManifestName = "windows-device-auth.json";
+    private const string DeviceJournalName = "pending.json";
+    private const string BrowserJournalName = "browser-pending.json";
+    private const string PreviousSuffix = ".previous";
+    private const string TemporarySuffix = ".tmp";
+    /// <summary>
     /// Handle of the last home path component. It and journalDirectory are reset to zero on
-    /// disposal, and ReadSnapshot treats zero as disposed.
+    /// disposal, and ReadSnapshot and WriteDocument treat zero as disposed.
     /// </summary>
     private IntPtr homeDirectory;
     private IntPtr journalDirectory;
@@ -166,6 +178,12 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool SetFileInformationByHandle(IntPtr handle, int kind, ref Disposition value, uint size);
 
+    /// <summary>
+    /// Overload for variable-length information such as a rename buffer.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool SetFileInformationByHandle(IntPtr handle, int kind, IntPtr value, uint size);
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(IntPtr handle);
 
@@ -269,7 +287,7 @@
     /// <summary>
     /// Zeroed directory handles mean the instance was disposed.
     /// </summary>
-    internal Dictionary<string, string> ReadSnapshot()
+    private void VerifyGuards()
     {
         if (homeDirectory == IntPtr.Zero || journalDirectory == IntPtr.Zero)
         {
@@ -282,15 +300,89 @@
             // lock file unless an external lock is held.
             Check(guards[i], externalLockHeld || i < guards.Count - 1);
         }
+    }
+
+    internal Dictionary<string, string> ReadSnapshot()
+    {
+        VerifyGuards();
         // A missing document maps to null, and a present one maps to the base64 of its bytes.
         return new Dictionary<string, string>
         {
-            { "manifest", ReadDocument(homeDirectory, "windows-device-auth.json", checkedCleanup) },
-            { "manifest_previous", ReadDocument(homeDirectory, "windows-device-auth.json.previous", checkedCleanup) },
-            { "device_journal", ReadDocument(journalDirectory, "pending.json", checkedCleanup) },
-            { "device_journal_previous", ReadDocument(journalDirectory, "pending.json.previous", checkedCleanup) },
-            { "browser_journal", ReadDocument(journalDirectory, "browser-pending.json", checkedCleanup) }
+            { "manifest", ReadDocument(homeDirectory, ManifestName, checkedCleanup) },
+            { "manifest_previous", ReadDocument(homeDirectory, ManifestName + PreviousSuffix, checkedCleanup) },
+            { "device_journal", ReadDocument(journalDirectory, DeviceJournalName, checkedCleanup) },
+            { "device_journal_previous", ReadDocument(journalDirectory, DeviceJournalName + PreviousSuffix, checkedCleanup) },
+            { "browser_journal", ReadDocument(journalDirectory, BrowserJournalName, checkedCleanup) }
         };
+    }
+
+    /// <summary>
+    /// Replaces "manifest", "device_journal" or "browser_journal" relative to the held directories.
+    /// The previous keys are not writable; they only ever receive a rotated copy.
+    /// </summary>
+    internal void WriteDocument(string key, byte[] content)
+    {
+        VerifyGuards();
+        if (content == null || content.Length > MaxDocumentBytes)
+        {
+            throw new IOException("account_document_size");
+        }
+        IntPtr parent;
+        string name;
+        bool keepPrevious;
+        switch (key)
+        {
+            case "manifest":
+                parent = homeDirectory;
+                name = ManifestName;
+                keepPrevious = true;
+                break;
+            case "device_journal":
+                parent = journalDirectory;
+                name = DeviceJournalName;
+                keepPrevious = true;
+                break;
+            case "browser_journal":
+                parent = journalDirectory;
+                name = BrowserJournalName;
+                keepPrevious = false;
+                break;
+            default:
+                throw new IOException("account_document_unknown");
+        }
+        IntPtr temporary = CreateTemporary(parent, name + TemporarySuffix);
+        bool renamed = false;
+        try
+        {
+            // The SafeFileHandle does not own the handle, so it stays open for the rename and the
+            // finally block below closes it.
+            using (SafeFileHandle safe = new SafeFileHandle(temporary, false))
+            {
+                using (FileStream stream = new FileStream(safe, FileAccess.Write))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+            }
+            // The current copy becomes the previous one only after the new bytes are on disk, so
+            // an interruption leaves the last good document under one of the two names.
+            if (keepPrevious)
+            {
+                RotatePrevious(parent, name);
+            }
+            Rename(temporary, name);
+            renamed = true;
+        }
+        finally
+        {
+            if (!renamed)
+            {
+                // A temporary that never took the document's name is deleted when closed below.
+                var disposition = new Disposition { Delete = true };
+                SetFileInformationByHandle(temporary, 4, ref disposition, (uint)Marshal.SizeOf(typeof(Disposition)));
+            }
+            CloseOwned(temporary);
+        }
     }
 
     private static string ReadDocument(IntPtr parent, string name, bool checkedCleanup = false)
@@ -318,7 +410,7 @@
             Information info = Check(handle, false);
             // Sizes of 4 GiB or more (SizeHigh nonzero) and anything above 131072 bytes are
             // rejected before the buffer is allocated.
-            if (info.SizeHigh != 0 || info.SizeLow > 128 * 1024)
+            if (info.SizeHigh != 0 || info.SizeLow > MaxDocumentBytes)
             {
                 throw new IOException("account_document_size");
             }
@@ -368,6 +460,102 @@
         }
     }
 
+    /// <summary>
+    /// Opens the temporary sibling exclusively. FILE_OVERWRITE_IF truncates one left behind by an
+    /// interrupted write instead of failing on it.
+    /// </summary>
+    private IntPtr CreateTemporary(IntPtr parent, string name)
+    {
+        IntPtr handle;
+        const uint DELETE = 0x00010000;
+        const uint SYNCHRONIZE = 0x00100000;
+        const uint FILE_OVERWRITE_IF = 5;
+        const uint FILE_NON_DIRECTORY_FILE = 0x00000040;
+        int status = OpenRelative(parent, name,
+            0xC0000000u /*GENERIC_READ|GENERIC_WRITE*/ | DELETE | SYNCHRONIZE, 0,
+            FILE_OVERWRITE_IF, FILE_NON_DIRECTORY_FILE, out handle);
+        if (status < 0)
+        {
+            throw new IOException("account_document_unwritable");
+        }
+        try
+        {
+            Check(handle, false);
+        }
+        catch
+        {
+            CloseOwned(handle);
+            throw;
+        }
+        return handle;
+    }
+
+    /// <summary>
+    /// Renames the current document to its .previous name, replacing an older previous copy. A
+    /// missing current document leaves nothing to keep.
+    /// </summary>
+    private void RotatePrevious(IntPtr parent, string name)
+    {
+        IntPtr handle;
+        const uint DELETE = 0x00010000;
+        const uint SYNCHRONIZE = 0x00100000;
+        const uint FILE_READ_ATTRIBUTES = 0x00000080;
+        const uint FILE_SHARE_READ = 1;
+        const uint FILE_OPEN = 1;
+        const uint FILE_NON_DIRECTORY_FILE = 0x00000040;
+        int status = OpenRelative(parent, name, DELETE | SYNCHRONIZE | FILE_READ_ATTRIBUTES,
+            FILE_SHARE_READ, FILE_OPEN, FILE_NON_DIRECTORY_FILE, out handle);
+        if (status == unchecked((int)0xC0000034))
+        {
+            return;
+        }
+        if (status < 0)
+        {
+            throw new IOException("account_document_unwritable");
+        }
+        try
+        {
+            Check(handle, false);
+            Rename(handle, name + PreviousSuffix);
+        }
+        finally
+        {
+            CloseOwned(handle);
+        }
+    }
+
+    /// <summary>
+    /// Renames the open file within its own directory, replacing an existing target. The buffer
+    /// follows FILE_RENAME_INFO: a 4-byte ReplaceIfExists/Flags union, RootDirectory aligned to a
+    /// pointer, a 4-byte FileNameLength and the NUL-terminated name. A zero RootDirectory with a
+    /// plain name keeps the file in the directory that already holds it.
+    /// </summary>
+    private static void Rename(IntPtr handle, string name)
+    {
+        int rootOffset = IntPtr.Size;
+        int lengthOffset = rootOffset + IntPtr.Size;
+        int nameOffset = lengthOffset + 4;
+        int size = nameOffset + (name.Length + 1) * 2;
+        IntPtr buffer = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.WriteInt32(buffer, 0, 1);
+            Marshal.WriteIntPtr(buffer, rootOffset, IntPtr.Zero);
+            Marshal.WriteInt32(buffer, lengthOffset, name.Length * 2);
+            Marshal.Copy(name.ToCharArray(), 0, IntPtr.Add(buffer, nameOffset), name.Length);
+            Marshal.WriteInt16(buffer, nameOffset + name.Length * 2, 0);
+            // Information class 3 is FileRenameInfo.
+            if (!SetFileInformationByHandle(handle, 3, buffer, (uint)size))
+            {
+                throw new IOException("account_document_unwritable");
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
     internal void DisposeChecked()
     {
         // Stops at the first failed close and leaves that handle and every earlier one in guards.
@@ -426,6 +614,7 @@
 
     /// <summary>
     /// Passed to SetFileInformationByHandle, where Delete set to true requests deletion on close.
+    /// Used for the lock file and for a temporary document that never took its final name.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct Disposition
